Offer settings are read from category tags that people type by hand, and small slips are misread without any sign. A space before a tag corrupts its value. Extra time written as "30m 1h" is ignored, upper-case units are not recognised, and absurdly large amounts wrap into a wrong duration. A box size such as "7" yields a size that does not exist. A stray "|" in the asset list counts as an asset with no name. These values should be read as evidently meant, or treated as not set, while correctly written tags keep their present meaning.

The settings of an offer live in free-form category strings, so whatever a person types reaches the parsing here unchecked. Several of these parsers accept input they don't really understand and return something plausible but wrong. That is worse than returning nothing, because the offer still displays and nothing points back to the tag. I want each one either to read the evident meaning or to fall back to what it already does when the tag is absent.

The root of the first problem is a mismatch inside GetTagData. It finds a category with Contains, which matches anywhere in the string, and then drops tagId.Length characters from the start, which is only right when the tag sits at position zero. With " #Prio5" and "#Prio", the match succeeds and Substring(5) returns "o5". That isn't a number, so the priority is lost.

I could tighten the match to a prefix test, but then " #Prio5" would yield null and the setting would still be lost, just more quietly. It would also part ways with HasTag, whose matching is probably by substring as well and which other code relies on. Keeping the match and cutting after the place where the tag was found is the gentler repair. The same input then gives "5", and "#Prio5" gives "5" exactly as before.

One trap is that string.IndexOf with a string argument compares by culture unless told otherwise, while Contains is ordinal. If the two disagreed, IndexOf could return -1 for a tag that Contains has just found, and the cut would land in the wrong place again. I pass StringComparison.Ordinal so both look at the same characters. I don't trim the value itself, since some values are text and trimming them is a separate decision.

This matters beyond priorities. I know the store menu feeds the slot tag straight into int.Parse, so a leading space there leaves the tag's last letter in front of the number and throws. With the cut in the right place that call receives the plain number. When the tag is missing altogether the result is still null, so that case behaves as it does today.

The extra time is the most fragile. NextBundleRemainingTime searches for 'w', 'd', 'h' and 'm' in that fixed order, and GetTimeIntVal consumes the text up to each unit it finds. For "30m 1h" the search for 'h' comes first, takes "30m 1", fails to parse it and throws that text away. Nothing is left for 'm', the total is 0 and the method returns null, as if no extra time had been set.

Reordering the searches would only move the problem to another spelling. Instead I walk the string once, and at each unit letter parse whatever stands between the previous unit and this one. "30m 1h" then gives 30 + 60 = 90 minutes, and "1h 59m" still gives 119. Because the number still goes through int.TryParse, spaces around it remain harmless, and a piece that isn't a number still counts as 0 without spoiling the others.

Two consequences of the walk deserve saying aloud. A repeated unit now adds up: "1h 2h" gives 180 minutes, where the present code stops at the first 'h' and gives 60. I think the sum is the only sensible reading. Upper-case letters are accepted as well, so "1H" means an hour instead of nothing. The box size already parses without regard to case, so this is in keeping with its neighbours.

Then there is size. The total is an int, and weeks are multiplied by 10080. For "500000w" the true product is 5,040,000,000, which wraps to 745,032,704, a positive number that passes the check and becomes a bogus duration. I sum in long and accept the total only when it is above 0 and no greater than int.MaxValue, so this input returns null. Clamping to the maximum would also avoid the wrap, but it would show players a countdown of thousands of years.

For the box size, Enum.TryParse has a well-known habit: it accepts any number that fits the underlying type, whether or not a member has that value. The tag value "7" therefore succeeds and GetBoxSize returns a BundleBoxSize that matches no member, which any switch on the size would probably miss. I add an Enum.IsDefined check and fall back to Small, the result the method already gives for unparsable text. Numbers that do correspond to a member keep working.

AssetPaths splits on "|" and keeps whatever comes out. "#Assetfoo|" gives "foo" and an empty string, so HasAsset is right but the list claims two assets. The download code probably requests every entry and compares the number fetched with the number of paths, in which case one trailing separator makes a good set look failed. Trimming the segments and leaving out blank ones gives just "foo", while "#Assetfoo|bar" still gives both paths in the same order.

If nothing remains, as for "#Asset|", I return null instead of an empty list. HasAsset would be false either way, but null is what callers already receive when the tag is absent, so there is no third state for them to handle. An empty list could also equal an empty set of downloaded assets and be taken for success, which is exactly the sort of accident I want to avoid. I leave duplicate paths alone, because a repeated name is still a real name.

The comments need care too. The note on the extra time tag describes a single number with a unit, and the one inside the method warns that units must appear in order; both have to describe the looser format. The summary of GetTagData says it drops characters from the start, which stops being true. GetTimeIntVal has no access modifier and is therefore private, so replacing it with a helper that handles the whole string can't disturb a subclass or any outside caller.

Tests should pin the correct spellings first: "#Prio5" gives "5", "1h 59m" adds 119 minutes, "#Assetfoo|bar" gives two paths. Next come the slips: " #Prio5" gives "5", "30m 1h" and "30M 1H" both add 90 minutes, "500000w" gives null, box size "7" gives Small, and "#Assetfoo| " gives only "foo". A case for "#Asset|" should check for null specifically, because an empty list would satisfy HasAsset just as well and hide the difference.

@@ -252,16 +252,18 @@
         }
 
         /// <summary>
-        /// Takes the first category that contains tagId anywhere and drops tagId.Length characters
-        /// from its start, so it expects the tag as a prefix. Example: "#Prio5" with "#Prio" gives
-        /// "5". A null tagId or no match gives null.
+        /// Takes the first category that contains tagId anywhere and returns the text after the tag.
+        /// Text before the tag, such as a stray space, is ignored. Example: "#Prio5" and " #Prio5"
+        /// with "#Prio" both give "5". A null tagId or no match gives null.
         /// </summary>
         public static string GetTagData(IReadOnlyList<string> categories, string tagId) 
         {
             var tag = tagId != null ? categories.Where(c => c.Contains(tagId)).FirstOrDefault() : null;
             if (!string.IsNullOrEmpty(tag))
             {
-                return tag.Substring(tagId.Length);
+                // Ordinal, like Contains above, so a tag matched there is always found here.
+                var valueStart = tag.IndexOf(tagId, StringComparison.Ordinal) + tagId.Length;
+                return tag.Substring(valueStart);
             }
             return null;
         }
@@ -407,8 +409,8 @@
         public static string TAG_GROUP = "#Group";
         public static string TAG_GROUP_SIZE = "#SizeGroup";
         /// <summary>
-        /// Value format is a number followed by a unit letter, for w, d, h and m, as parsed by
-        /// NextBundleRemainingTime.
+        /// Value format is one or more numbers, each followed by a unit letter: w, d, h or m, in any
+        /// order and either case, as parsed by NextBundleRemainingTime.
         /// </summary>
         public static string TAG_EXTRA_TIME = "#ExtraTime"; //1h 59m
 
@@ -708,8 +710,8 @@
         }
 
         /// <summary>
-        /// Parsing ignores case. Without a tag, or when parsing fails, the size is Small, which is
-        /// also the enum's zero value.
+        /// Parsing ignores case. Without a tag, or when the value names no existing size, the size
+        /// is Small, which is also the enum's zero value.
         /// </summary>
         BundleBoxSize GetBoxSize()
         {
@@ -717,7 +719,12 @@
             var boxSizeTag = CRMData?.GetTagData(TAG_BOXSIZE);
             if (!string.IsNullOrEmpty(boxSizeTag))
             {
-                Enum.TryParse(boxSizeTag, true, out boxSize);
+                // TryParse accepts any number, so "7" parses although no size has that value.
+                if (!Enum.TryParse(boxSizeTag, true, out boxSize) ||
+                    !Enum.IsDefined(typeof(BundleBoxSize), boxSize))
+                {
+                    boxSize = BundleBoxSize.Small;
+                }
             }
 
             return boxSize;
@@ -775,12 +782,17 @@
 
         /// <summary>
         /// The "#Asset" value holds several paths separated by "|". Example: "#Assetfoo|bar" gives
-        /// ["foo", "bar"].
+        /// ["foo", "bar"]. Spaces around a path and blank segments are dropped, so "#Assetfoo| "
+        /// gives ["foo"]. Without a tag or any path the result is null.
         /// </summary>
         public List<string> AssetPaths()
         {
             var tag = CRMData?.GetTagData(TAG_ASSET);
-            return string.IsNullOrEmpty(tag) ? null : tag.Split('|').ToList();
+            if (string.IsNullOrEmpty(tag)) return null;
+
+            var paths = tag.Split('|').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+            // A tag that names no path is the same as no tag, so it gives null, not an empty list.
+            return paths.Count > 0 ? paths : null;
         }
 
         /// <summary>
@@ -892,7 +904,8 @@
 
         /// <summary>
         /// Adds the "#ExtraTime" duration to the remaining time. Example: "1h 59m" adds 60 + 59 =
-        /// 119 minutes. It returns null when there is no remaining time, no tag, or a total of 0.
+        /// 119 minutes. It returns null when there is no remaining time, no tag, or a total that is
+        /// not positive or does not fit an int.
         /// </summary>
         public TimeSpan? NextBundleRemainingTime()
         {
@@ -901,40 +914,56 @@
             {
                 var extraTime = CRMData?.GetTagData(TAG_EXTRA_TIME);
 
-                int totalMinutes = 0;
-
                 if (!string.IsNullOrEmpty(extraTime))
                 {
-                    // Each lookup consumes the text up to its unit, so units must appear in the
-                    // order w, d, h, m.
-                    totalMinutes += GetTimeIntVal(ref extraTime, extraTime.IndexOf('w')) * 7 * 24 * 60;
-                    totalMinutes += GetTimeIntVal(ref extraTime, extraTime.IndexOf('d')) * 24 * 60;
-                    totalMinutes += GetTimeIntVal(ref extraTime, extraTime.IndexOf('h')) * 60;
-                    totalMinutes += GetTimeIntVal(ref extraTime, extraTime.IndexOf('m'));
-
-                    if(totalMinutes > 0)
-                        return RemainingTime + new TimeSpan(0, totalMinutes, 0);
+                    var totalMinutes = GetTotalMinutes(extraTime);
+
+                    // An oversized total is a typing error, so it counts as no extra time.
+                    if (totalMinutes > 0 && totalMinutes <= int.MaxValue)
+                        return RemainingTime + new TimeSpan(0, (int)totalMinutes, 0);
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Parses the text before idx and removes it, together with the unit letter, from
-        /// extraTime. A unit that is missing or comes first gives 0 and leaves the text unchanged.
-        /// Leading spaces, as in " 59", parse fine.
-        /// </summary>
-        int GetTimeIntVal(ref string extraTime, int idx)
-        {
-            if (idx > 0)
-            {
-                var str = extraTime.Substring(0, idx);
-                extraTime = extraTime.Substring(idx + 1);
-
-                if (int.TryParse(str, out var val))
-                    return val;
-            }
-            return 0;
+        /// Sums every number and unit pair in the text, in any order. Example: "30m 1h" gives 90. A
+        /// unit without a readable number counts as 0, and a number without a unit is ignored.
+        /// </summary>
+        long GetTotalMinutes(string duration)
+        {
+            long totalMinutes = 0;
+            var valueStart = 0;
+
+            for (var i = 0; i < duration.Length; i++)
+            {
+                var unitMinutes = GetUnitMinutes(duration[i]);
+                if (unitMinutes == 0)
+                    continue;
+
+                // The number is the text since the previous unit. Spaces, as in " 59", parse fine.
+                if (int.TryParse(duration.Substring(valueStart, i - valueStart), out var val))
+                    totalMinutes += (long)val * unitMinutes;
+
+                valueStart = i + 1;
+            }
+
+            return totalMinutes;
+        }
+
+        /// <summary>
+        /// Minutes in one unit, ignoring case; 0 means the character is not a unit letter.
+        /// </summary>
+        static int GetUnitMinutes(char unit)
+        {
+            switch (char.ToLowerInvariant(unit))
+            {
+                case 'w': return 7 * 24 * 60;
+                case 'd': return 24 * 60;
+                case 'h': return 60;
+                case 'm': return 1;
+                default: return 0;
+            }
         }
 
 
